Window-change events disagree with the open/closed answer of IsWindowOpened. An empty mask means every window is open, yet moving to or from it announces the wrong windows, and the highest window bit is never announced. Events should cover exactly the windows whose answer changes, so listeners stay in step.

IsWindowOpened treats a mask of 0 as every window open and otherwise tests the single bit for the window. OnUIChanged does not share that rule: it takes the XOR of the raw old and new masks, so there 0 behaves as if every window were closed. The scan also stops at bit 62, while IsWindowOpened can test bit 63. A listener that trusts the events therefore drifts away from what the query says.

Take old 0 and new 0b0101. Under the present lines the XOR is 0b0101, so windows 0 and 2 are announced, although both are open before and after, while window 1 goes from open to closed in silence. With 0 read as all bits set on both sides of the XOR, every position except 0 and 2 is announced. The way back, 0b0101 to 0, gives the same set. Between two non-zero masks such as 0b0101 and 0b0011 the result is still 0b0110 and windows 1 and 2, as the comment in the method says.

I put the reading of 0 in one small helper that both methods use, because a special case only in OnUIChanged would leave two copies of the rule to drift apart again. Changing the query instead is no option: callers ask it about HeCheng and QuestDaily, and its answers have to stay as they are. They do, since an all-ones mask has every tested bit set. Extending the scan to 64 positions is safe in a long; shifting 1 by 63 yields the sign bit, and the comparison is against zero, not greater than zero.

The visible cost is a burst of up to 63 events when the mask enters or leaves 0, some probably for positions that no Window value names. Listeners most likely ignore windows they do not know, but that has to be checked, as does any listener that counts on events for windows that were already open under 0. A test should pin 0 to 0b0101 and back, a change between non-zero masks, a flip of bit 63 alone, and no event when 0 becomes all bits set.

@@ -2,8 +2,8 @@
  * Tracks which UI windows are open through a 64-bit bitmask held in a server database leaf, one
  * bit per Window value. Init clears state, loads the leaf handle and attaches an observer. On each
  * change the old and new masks are compared, and a window-state event is queued for each flipped
- * bit. Events from the first change after Init or Reset carry a flag so listeners can tell the
- * initial sync apart.
+ * bit, a mask of 0 being read as all bits set. Events from the first change after Init or Reset
+ * carry a flag so listeners can tell the initial sync apart.
  */
 using Common;
 using FenteDex;
@@ -40,13 +40,16 @@
         mObserver.OnUpdateChanges = OnUIChanged;
     }
 
+    // A mask of 0 counts as every window open, so it is read as all bits set.
+    long GetOpenedMask(long state)
+    {
+        return state == 0 ? ~0L : state;
+    }
+
     public bool IsWindowOpened(Window window)
     {
-        long stateWidowOpened = DBRoot.GetInstance().GetValue64(mWindwoStateLef);
-        // A mask of 0 counts as every window open. Otherwise bit (int)window decides; for example,
-        // Window 3 tests flag 8.
-        if(stateWidowOpened == 0)
-            return true;
+        long stateWidowOpened = GetOpenedMask(DBRoot.GetInstance().GetValue64(mWindwoStateLef));
+        // Bit (int)window decides; for example, Window 3 tests flag 8.
 
         long flag = 1;
 
@@ -61,11 +64,12 @@
         long newUiState = DBRoot.GetInstance().GetValue64(mWindwoStateLef);
 
         // XOR keeps only the bits that flipped: old 0b0101 and new 0b0011 give 0b0110, so windows
-        // 1 and 2 are notified. The loop scans bits 0 to 62.
-        long changes = oldUiState ^ newUiState;
+        // 1 and 2 are notified. A mask of 0 has every window open, so old 0 and new 0b0101 notify
+        // all windows but 0 and 2. The loop scans all 64 bits.
+        long changes = GetOpenedMask(oldUiState) ^ GetOpenedMask(newUiState);
 
         //check every ui state change;
-        for (int i = 0; i < 63; ++i)
+        for (int i = 0; i < 64; ++i)
         {
             long flag = 1;
             flag <<= i;
